In the volume list, the retail and wholesale boxes of a row look exactly alike. An empty box gives no hint of which volume belongs in it, and the box being typed into keeps the same background as the others, so it is easy to put a figure in the wrong place.

Each box should say which volume it takes while it is empty, and should stand out while it has focus, returning to its normal colour afterwards. Volumes already entered must display as they do now, and bindings, numeric keyboard and existing event handling must stay as they are.

The row template builds two entries, txtbxR and txtbxW1, and sets each up with its own run of statements. Apart from the column, the binding path and the handlers, those two runs are the same: size 16 black text, centred, numeric keyboard, and one shared background local, entryBackground, set to 206, 222, 237. Apart from the column, the only things that differ between the boxes are therefore invisible to the person filling them in. Position is the sole clue to whether a figure goes into RetailVol or WholesaleVol.

That matters most in two situations. The first is an empty box, which is just a coloured rectangle with no words in it. The second is the moment of typing, because nothing in this setup reacts to focus by changing appearance. The platform may draw a caret or an underline of its own, but that is a small cue in a list where the same pair of boxes repeats on every row. The Focused events do go to handlers on root, yet the template itself offers no visual state.

For the empty box, a placeholder is the natural fit. It occupies the space the figure will take, needs no extra column or label, and disappears as soon as there is text. I choose "Retail" and "Wholesale" because they follow directly from the binding paths and are short enough to sit in a box at size 16. The placeholder gets a muted blue-grey, 96, 112, 128, so that it reads against the pale background without being mistaken for an entered value, which stays black.

For focus, I prefer a property trigger on IsFocused to more event code. The handlers that already receive Focused live on root and have their own work; putting colour changes there would split the look of the box between two places, and I would also need matching Unfocused handlers, which the template does not wire today. A trigger keeps the whole visual state with the entry it belongs to: it applies a pale yellow, 255, 243, 196, when focus arrives and puts the earlier background back when focus leaves. For that to work the normal background has to be set before the trigger first applies, so I set it before the trigger is attached.

I also consider tinting the whole row, with one trigger on the grid for each entry. That is more fragile: when focus passes from one box to the other, two triggers compete for the same background property, and the one switching off can clear what the other has just applied. Giving each entry a trigger that touches only its own background avoids the contest, and it answers the more useful question of which box is active, not merely which row.

Adding the prompt, its colour and the trigger to both runs would double a duplication that is already long. So I move everything the two boxes have in common into one private static method that takes the entry, its column, the binding path and the prompt. The shared colour local then has no use in LoadDataTemplate and goes away, its value moving into that method. The event subscriptions and the adding to the grid remain where they are, since they name specific handlers and specific controls. The binding is still set before TextChanged is subscribed, as it is now.

Take an item whose RetailVol is null. Today its box shows no text on 206, 222, 237; with the change the same box shows "Retail" in the muted colour. With RetailVol at 12 the box shows "12" in black both before and after. If the user taps the wholesale box, its background today stays 206, 222, 237; with the change it becomes 255, 243, 196, and it returns to 206, 222, 237 once focus moves on, while the retail box next to it does not change at all.

A volume of zero deserves a mention. If the item holds a plain number, the box shows "0", not the prompt, and the prompt appears only once the user clears it. I think that is right, because zero is a real value and should not be hidden. One thing still has to be checked: whether the focus handlers on root set a background themselves, since that would compete with the trigger. LoadDataTemplate keeps its signature and still returns a fresh cell, so whatever uses it is unaffected.

A test should build a cell and check that each entry carries its own prompt, sits in column 1 or 2 as before and is bound to the right path. It should also confirm that a bound value replaces the prompt, and that gaining and losing focus takes the background to the highlight and back. Building two cells and focusing a box in one should leave the other untouched, which holds because every entry gets its own trigger. The header comment should mention both cues as well, as it is where the row is described.

@@ -3,7 +3,8 @@
  * holds a label for the item code and two numeric entry boxes bound to the retail and wholesale
  * volumes. Both entries are registered by name in a scope on the cell. Their text, focus and
  * completion events go to handlers on root. Each call returns a new cell, so every row gets its
- * own controls.
+ * own controls. Both entries get their look from ConfigureVolumeEntry: a prompt that names the
+ * volume while the box is empty, and a highlighted background while the box has focus.
  */
 #pragma warning disable 1591
 
@@ -21,7 +22,6 @@
 				Label itemCodeLabel = new Label();
 				Entry txtbxR = new Entry();
 				Entry txtbxW1 = new Entry();
-				Color entryBackground = Color.FromRgb(206, 222, 237);
 
 				NameScope nameScope = new NameScope();
 				// The scope is attached to the cell before the names are registered, and each cell
@@ -48,27 +48,13 @@
 				itemCodeLabel.TextColor = Color.White;
 				grid.Children.Add(itemCodeLabel);
 
-				Grid.SetRow(txtbxR, 0);
-				Grid.SetColumn(txtbxR, 1);
-				txtbxR.SetBinding(Entry.TextProperty, "RetailVol");
-				txtbxR.FontSize = 16;
-				txtbxR.TextColor = Color.Black;
-				txtbxR.BackgroundColor = entryBackground;
-				txtbxR.HorizontalTextAlignment = TextAlignment.Center;
-				txtbxR.Keyboard = Keyboard.Numeric;
+				ConfigureVolumeEntry(txtbxR, 1, "RetailVol", "Retail");
 				txtbxR.TextChanged += root.txtbxR_TextChanged_1;
 				txtbxR.Focused += root.txtbxR_Focused_1;
 				txtbxR.Completed += root.txtbxR_Completed;
 				grid.Children.Add(txtbxR);
 
-				Grid.SetRow(txtbxW1, 0);
-				Grid.SetColumn(txtbxW1, 2);
-				txtbxW1.SetBinding(Entry.TextProperty, "WholesaleVol");
-				txtbxW1.FontSize = 16;
-				txtbxW1.TextColor = Color.Black;
-				txtbxW1.BackgroundColor = entryBackground;
-				txtbxW1.HorizontalTextAlignment = TextAlignment.Center;
-				txtbxW1.Keyboard = Keyboard.Numeric;
+				ConfigureVolumeEntry(txtbxW1, 2, "WholesaleVol", "Wholesale");
 				txtbxW1.TextChanged += root.txtbxW1_TextChanged;
 				txtbxW1.Focused += root.txtbxW1_Focused_1;
 				txtbxW1.Completed += root.txtbxW1_Completed;
@@ -77,6 +63,33 @@
 				cell.View = grid;
 				return cell;
 			}
+
+			// Gives a volume box its place in the row, its binding and its look. The prompt shows
+			// only while the box is empty, so it never hides a volume.
+			private static void ConfigureVolumeEntry(Entry entry, int column, string volumePath, string prompt) {
+				Grid.SetRow(entry, 0);
+				Grid.SetColumn(entry, column);
+				entry.SetBinding(Entry.TextProperty, volumePath);
+				entry.FontSize = 16;
+				entry.TextColor = Color.Black;
+				entry.BackgroundColor = Color.FromRgb(206, 222, 237);
+				entry.HorizontalTextAlignment = TextAlignment.Center;
+				entry.Keyboard = Keyboard.Numeric;
+				entry.Placeholder = prompt;
+				entry.PlaceholderColor = Color.FromRgb(96, 112, 128);
+
+				// The normal background is set above, before the trigger is attached, so that the
+				// trigger has it to go back to when the box loses focus.
+				Trigger focusTrigger = new Trigger(typeof(Entry)) {
+					Property = VisualElement.IsFocusedProperty,
+					Value = true
+				};
+				focusTrigger.Setters.Add(new Setter {
+					Property = VisualElement.BackgroundColorProperty,
+					Value = Color.FromRgb(255, 243, 196)
+				});
+				entry.Triggers.Add(focusTrigger);
+			}
 		}
 	}
 }
